The temple popup gives the boss's remaining HP only as two raw numbers next to a bar, so with large values it is hard to tell how far the boss has been worn down. Show the remaining share as a whole percentage after the numbers. A damaged boss must never read as 100%, and a boss that still has HP must never read as 0%.

SetBattleInfo reads the boss's maximum HP and the stored current HP, treats a stored value of 0 or less as a full boss, and writes the pair into m_lbBossHP as "{0} / {1}". The only relative cue is the fill of m_spBossHpProgress, which is the plain quotient of the two. With long numbers the player has to do the division by eye, and near either end the bar is no help: 9999 of 10000 looks full and 1 of 10000 looks empty. Since a stored HP is read back here, a boss is probably worn down over several attempts, so how much is left is what the player wants to know before starting another one.

The label is the right place for this. It already receives both values, so a third placeholder in the same format string is enough and no new control has to be bound, which would also need a prefab change. I could multiply the fill amount by 100 and format it, but rounding a float gives the wrong answer at the ends: 9999 of 10000 is 99.99, which rounds to 100, and 1 of 10000 is 0.01, which rounds to 0. Integer arithmetic in a small helper, _GetBossHPPercent, makes the rule explicit: round down, then never go below 1.

For a maximum of 10000 and a stored HP of 2500, the label reads "2500 / 10000" today and becomes "2500 / 10000 (25%)". With a stored HP of 1 it goes from "1 / 10000" to "1 / 10000 (1%)", because the division yields 0 and the floor lifts it. A stored 0 is replaced by the maximum before the label is written, so it shows "10000 / 10000 (100%)". The bar's fill calculation stays as it is in all three cases.

Two inputs need care. The present float division survives a maximum of 0, whereas an integer division would throw, so the helper returns 0 for a maximum that is not positive, and the popup still fills in. A stored HP above the maximum, which could happen if a boss is rebalanced downward, is capped at 100. Multiplying by 100 before dividing stays in Int64 range until HP reaches roughly 9.2e16, which I take to be far beyond real boss values. The helper relies on its caller having replaced a current HP of 0 or less, and its summary says so.

The comment giving the label text for 2500 and for an empty stored value has to follow the new format. The battle finish screen calls SetBattleInfo before repeating a battle; the signature and the stored index are untouched, so that keeps working. A test should pin 2500, 9999, 1, a value above the maximum, and a maximum of 0. The label's width in the prefab still has to be checked with the longest HP values, since the text grows by up to seven characters.

@@ -186,8 +186,9 @@
         if (null == rewardInfo)
             return;
 
-        // Example: a max HP of 10000 and a stored current HP of 2500 give the label "2500 / 10000"
-        // and a fill of 0.25. A stored value of 0 or less shows "10000 / 10000" and a full bar.
+        // Example: a max HP of 10000 and a stored current HP of 2500 give the label
+        // "2500 / 10000 (25%)" and a fill of 0.25. A stored value of 0 or less shows
+        // "10000 / 10000 (100%)" and a full bar.
         Int64 maxBossHP = WaveManager.Instance.GetWaveBossHP(battleIndex);
         Int64 curBossHP = User.Instance.m_NewDepravityTempleManager.GetBossHP(rewardInfo.i16AreaID, rewardInfo.i32StageID);
         if( curBossHP <= 0)
@@ -195,7 +196,8 @@
             curBossHP = maxBossHP;       // 처음하는 곳이면 MAXBOSSHP로 정함.
         }
         
-        m_lbBossHP.text = StringBuilder.StringFormat("{0} / {1}", curBossHP, maxBossHP);
+        m_lbBossHP.text = StringBuilder.StringFormat("{0} / {1} ({2}%)",
+            curBossHP, maxBossHP, _GetBossHPPercent(curBossHP, maxBossHP));
         m_spBossHpProgress.fillAmount = (float)curBossHP / (float)maxBossHP;
         
         // Filled the same way as the end popup. One pooled ITEM is reset with Init for each row
@@ -371,6 +373,27 @@
     }
 
     /// <summary>
+    /// Returns the boss's remaining HP as a whole percentage. The value is rounded down so that a
+    /// damaged boss never reads 100, and is at least 1 while the boss still has HP. The caller
+    /// replaces a current HP of 0 or less before calling. A max HP of 0 or less gives 0.
+    /// </summary>
+    private static int _GetBossHPPercent(Int64 curBossHP, Int64 maxBossHP)
+    {
+        if (maxBossHP <= 0)
+        {
+            return 0;
+        }
+
+        if (maxBossHP <= curBossHP)
+        {
+            return 100;
+        }
+
+        int percent = (int)(curBossHP * 100 / maxBossHP);
+        return Mathf.Max(percent, 1);
+    }
+
+    /// <summary>
     /// NONE and the four listed elements get an icon and a text from ItemManager. Any other byte
     /// value hides both the icon and the label.
     /// </summary>
